The form tests look controls up by name and inspect result rows in ways that can check the wrong thing. A duplicated control name silently uses the first match. A missing name or column fails with a bare indexing exception. An extra result column goes unnoticed. The tests should fail clearly on any such layout mismatch.

Every test reaches the form through `Find<T>`, which takes element 0 of `form.Controls.Find(name, true)` and casts it. That has three flaws. If two controls in the tree share a name, for example a second "ResultTable" inside another container, the helper quietly returns whichever comes first. The test may then assert on a control the user never sees. If the name is missing, the failure is an IndexOutOfRangeException with no hint of which name was wanted. If the type is wrong, the failure is an InvalidCastException. The first-row check in the calculate test has the same weakness. It builds an array from `first[0]` to `first[5]` only. A seventh or eighth column that the form might add is never compared, and a row with only five sub-items throws ArgumentOutOfRangeException instead of reporting a mismatch.

For the helper I use xUnit's own assertions. `Assert.Single` fails on zero or several matches and returns the single control. `Assert.IsAssignableFrom<T>` then checks and returns the typed control. I prefer `IsAssignableFrom` to `IsType` because the form probably uses stock WinForms controls, but an exact-type check would break needlessly if one of them became a subclass. The doc comment describes the old exceptions, so it has to be rewritten to match.

For the row, I copy the text of every sub-item, however many there are, into an array and compare that with the expected six values. The array's length then takes part in the comparison. The culture comment about the level stays with the assertion. The expected values do not change, so the case that already passes keeps passing.

Some examples. If "CPInput" were missing, the current helper throws "Index was outside the bounds of the array." With the change, the test reports that the collection was expected to hold a single element but was empty. If the first row carried seven sub-items, the current comparison passes because it reads only six. With the change it fails because a six-element array does not equal a seven-element one. With five sub-items, the current code throws on `first[5]`, while the new code reports an array mismatch.

@@ -13,13 +13,15 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Searches nested containers too, since searchAllChildren is true, and casts the first
-        /// match; a missing name throws IndexOutOfRangeException and a wrong type throws
-        /// InvalidCastException.
+        /// Searches nested containers too, since searchAllChildren is true, and requires exactly
+        /// one match of type T, so a missing, duplicated or wrongly typed name fails the test with
+        /// an assertion message instead of a bare indexing or cast exception or a check of the
+        /// wrong control.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            var control = Assert.Single(form.Controls.Find(name, true));
+            return Assert.IsAssignableFrom<T>(control);
         }
 
         /// <summary>
@@ -81,10 +83,16 @@
                 Assert.Equal("41 个结果", group.Text);
                 Assert.Equal(41, table.Items.Count);
                 var first = table.Items[0].SubItems;
+                // Every column is read, so a missing or extra column fails the comparison instead
+                // of being skipped or throwing on an index.
+                var texts = new string[first.Count];
+                for (int i = 0; i < first.Count; i++)
+                {
+                    texts[i] = first[i].Text;
+                }
                 // The level is formatted with the current culture, so the expected text also
                 // matches on machines that write 12,5.
-                Assert.Equal(new[] { "1", 12.5.ToString(), "1300", "15", "9", "13" },
-                    new[] { first[0].Text, first[1].Text, first[2].Text, first[3].Text, first[4].Text, first[5].Text });
+                Assert.Equal(new[] { "1", 12.5.ToString(), "1300", "15", "9", "13" }, texts);
                 Assert.Equal("41", table.Items[40].Text);
 
                 // No row can fit these inputs, so an empty table proves that rows from the first
